Today a held AI train at a crossing gets exactly one request raised on its behalf once the hold passes the threshold. If the operator misses it or it is handled and the train still stands held, nothing is ever raised again for that hold. The train can sit at the crossover indefinitely without anyone being told a second time. Callers should be able to give an optional repeat interval. A train still standing held on the same connection then has its request raised again each time that interval passes. Callers that give no interval keep today's single request.

The hold watch keeps one Entry per AI train, holding the connection it is held at, the time the hold began (SinceMs), a Raised flag, a Clock counter and the latest status. Tick collects every entry that is not yet Raised and has waited at least thresholdMs. Publish sends the notice and sets Raised once the sender returns a document. After that, Tick skips the entry for good, because its first test is `entry.Raised || entry.Latest == null`. Only two things clear Raised. Report moves the hold to another connection, which resets Raised and bumps Clock. Or the train stops holding and its entry is removed. A train that stays held on the same connection after its request is therefore never announced again.

This is a gap in the watch's own job. The class exists so a long hold does not go unnoticed. One notice, sent when the hold first passes the threshold, says nothing about a train that has now been stuck three or four times as long. The simulation service drives the periodic tick, so the natural place to ask for repeats is Tick itself. Tick's caller already passes the threshold, and it can pass a repeat interval beside it.

I keep the existing two-argument Tick as it is, forwarding to a three-argument Tick with a repeat of zero. A repeat of zero or less means no reminders. With that, every current call of Tick and Publish behaves exactly as today.

I considered clearing Raised when the repeat interval passes, so the ordinary path re-raises it. That would break Report, which keeps an entry alive on a moving tick only while it is Raised: `!holding || (!stillSpeed && !entry.Raised)` removes it otherwise. A reminder that has fallen due would then let one moving tick silently drop the whole hold. So Raised stays true for the life of the announced hold, and a separate Reminding flag marks an announced hold that is due again.

Entry also needs to know when the last announcement went out, which means a RaisedMs field. Publish takes no time argument, and AiRequestNotice is defined elsewhere, so I do not want to rely on the types of its fields. Instead, Tick records its own nowMs on the entry (TickedMs) when it includes that entry's notice. Publish copies that value into RaisedMs when the send succeeds. That is the tick the notice was built on, which is the right moment to count the next interval from.

In the new Tick, an entry that is already Raised is considered again only when three things hold. The repeat is positive. The latest status is still standing, meaning its |SpeedKph| is below StandingKph. And nowMs − RaisedMs ≥ repeatMs. The standing test matters because Report keeps feeding Latest for a raised hold even when the train creeps forward. A reminder for a train that is already moving again would be noise. I recompute Reminding on every tick rather than latching it. If the train starts moving before Publish is called on a later tick, the flag falls back to false.

A reminder entry then goes through the same threshold test as a first request. That test always passes, because by then the hold has waited longer than the threshold. The notice is built from the same fields as before. WaitedMs therefore still counts from the start of the hold, which is what the operator wants to see on a reminder.

Publish today rejects an entry that is Raised. It must now reject it only when it is Raised and not Reminding. Everything else stays the same: the missing-entry test and the Clock comparison that discards a notice whose hold has since restarted. On a successful send it sets Raised, clears Reminding and stamps RaisedMs. A failed send leaves Reminding set and RaisedMs unchanged, so the next tick finds it due again. That mirrors the retry behaviour the first request already has.

Report's restart branch, where the hold moves to another connection, must also clear Reminding and zero RaisedMs. Otherwise a reminder owed on the old connection could leak onto the new one. The Clock bump already makes any notice built before the move stale in Publish. Clearing the two fields keeps the entry itself consistent.

A worked example uses a threshold of 60 000 ms and a repeat of 120 000 ms, with a train standing held from time 0. At 60 000 both versions produce a notice with WaitedMs 60 000, and Publish marks the hold Raised. In the new code it also stamps RaisedMs at 60 000. At 200 000 the present code returns nothing, and it will never return anything for this hold. In the new code, 170 000 is still quiet because 110 000 < 120 000. At 180 000 the reminder is due, since 120 000 ≥ 120 000, and the notice carries WaitedMs 180 000. If the train is doing 5 km/h at 180 000, no reminder is produced, and the Reminding flag stays false.

Three comments become false and need mending. The class summary's "one request is raised", the Tick summary about trains "which still need their one request raised", and Publish's "has already been announced is not sent" all need to mention the repeat.

A test should pin down several cases. The two-argument Tick never returns a raised hold again, however late the tick. A three-argument Tick returns it exactly when nowMs − RaisedMs reaches the interval, and not one millisecond earlier. A moving latest status suppresses the reminder. A failed write leaves it due on the next tick. A connection change between Tick and Publish makes Publish return null without calling the writer.

@@ -273,8 +273,10 @@
 
     /// <summary>
     /// Tracks, per AI train, how long its movement has been held at a crossing (design § 13.2/13.8).
-    /// Once the hold has lasted the threshold, one request is raised on the train's behalf; the clock
-    /// restarts when the hold moves to another connection and stops when the train no longer holds.
+    /// Once the hold has lasted the threshold, one request is raised on the train's behalf and, where
+    /// the tick gives a repeat interval, raised again each time that interval passes while the train
+    /// still stands held; the clock restarts when the hold moves to another connection and stops
+    /// when the train no longer holds.
     /// Pure: the periodic tick that drives this lives in the simulation service.
     /// </summary>
     public sealed class AiCrossoverHoldWatch
@@ -290,6 +292,12 @@
             public string ConnectionId;
             public long SinceMs;
             public bool Raised;
+            /// <summary>When the request was last announced, for counting the repeat interval.</summary>
+            public long RaisedMs;
+            /// <summary>Whether an announced hold has fallen due to be raised again.</summary>
+            public bool Reminding;
+            /// <summary>The tick a notice for this train was last built on.</summary>
+            public long TickedMs;
             /// <summary>Bumped whenever the clock restarts, so a notice built out of the lock can be shown to be stale.</summary>
             public long Clock;
             public AiStatusData Latest;
@@ -333,6 +341,8 @@
                     entry.ConnectionId = status.CrossoverConnectionId;
                     entry.SinceMs = nowMs;
                     entry.Raised = false;
+                    entry.Reminding = false;
+                    entry.RaisedMs = 0;
                     entry.Clock += 1;
                 }
                 entry.Latest = status;
@@ -343,8 +353,20 @@
         /// The trains whose hold has just reached the threshold and which still need their one
         /// request raised, each with the facts to raise it from. Marking happens when the request
         /// is actually sent (<see cref="Publish"/>), so a failed attempt is retried on a later tick.
+        /// An announced hold is never raised again.
         /// </summary>
         public List<AiRequestNotice> Tick(long nowMs, long thresholdMs)
+        {
+            return Tick(nowMs, thresholdMs, 0);
+        }
+
+        /// <summary>
+        /// As <see cref="Tick(long, long)"/>, but an announced hold whose train still stands held is
+        /// raised again once <paramref name="repeatMs"/> has passed since it was last announced
+        /// (<paramref name="repeatMs"/> ≤ 0: never). The notice still counts its wait from the start
+        /// of the hold.
+        /// </summary>
+        public List<AiRequestNotice> Tick(long nowMs, long thresholdMs, long repeatMs)
         {
             List<AiRequestNotice> due = new List<AiRequestNotice>();
             lock (lockObject)
@@ -352,9 +374,19 @@
                 foreach (KeyValuePair<int, Entry> kv in trains)
                 {
                     Entry entry = kv.Value;
-                    if (entry.Raised || entry.Latest == null) continue;
+                    if (entry.Latest == null) continue;
+                    if (entry.Raised)
+                    {
+                        // Raised again only while the train still stands held and the repeat interval
+                        // has passed; judged afresh on every tick, so a train moving again is not chased.
+                        entry.Reminding = repeatMs > 0
+                            && Math.Abs(entry.Latest.SpeedKph) < StandingKph
+                            && nowMs - entry.RaisedMs >= repeatMs;
+                        if (!entry.Reminding) continue;
+                    }
                     long waited = nowMs - entry.SinceMs;
                     if (waited < thresholdMs) continue;
+                    entry.TickedMs = nowMs;
                     due.Add(new AiRequestNotice { TrainId = kv.Key, Facts = entry.Latest, SinceUnixMs = entry.SinceMs, WaitedMs = waited, Clock = entry.Clock });
                 }
             }
@@ -364,7 +396,7 @@
         /// <summary>
         /// Sends the request and, only if the sender returns a document, marks the hold as announced —
         /// so a failed send is retried on a later tick. A notice whose hold has since restarted or
-        /// has already been announced is not sent.
+        /// has already been announced and is not due to be raised again is not sent.
         /// </summary>
         public AiOrdersData Publish(AiRequestNotice notice, Func<AiRequestNotice, AiOrdersData> write)
         {
@@ -372,9 +404,14 @@
             lock (lockObject)
             {
                 Entry entry;
-                if (!trains.TryGetValue(notice.TrainId, out entry) || entry.Raised || entry.Clock != notice.Clock) return null;
+                if (!trains.TryGetValue(notice.TrainId, out entry) || (entry.Raised && !entry.Reminding) || entry.Clock != notice.Clock) return null;
                 AiOrdersData orders = write(notice);
-                if (orders != null) entry.Raised = true;
+                if (orders != null)
+                {
+                    entry.Raised = true;
+                    entry.Reminding = false;
+                    entry.RaisedMs = entry.TickedMs;
+                }
                 return orders;
             }
         }
